The treasure-dig window shows one price for a single dig and another for a ten-dig, but never says whether the ten-dig is the better deal. Players have to multiply and subtract for themselves, and remaining free single digs make that harder. When a ten-dig has to be paid for and costs less than ten single digs would right now, its caption should take turns, every two seconds, with the amount of 元宝 saved, starting with the usual caption. Free single digs still left count as costing nothing. In every other case the caption stays as it is.

The window draws a fixed caption, 挖宝十次, above the ten-dig price, and the two DrawPrice calls put the single and ten-dig figures on screen separately. Each call gets the used count, the free count and the price for its own kind of dig. Nothing relates one to the other, so the one question a player has in front of these two offers, whether the bundle is worth it, is left to mental arithmetic.

All the inputs for an answer are already read here. The single price, the ten-dig price and both pairs of counters come from DigManager's static fields on every draw, so the saving can be worked out in the same place without asking DigManager for anything new. Because it is computed on each draw and not stored, it follows the counters as soon as a dig changes them, which keeps the window free of dig state as the header comment promises.

The harder question is where to put the figure. The window takes its positions from guiRes.rects, and I know of no spare slot in that layout meant for a saving. Deriving a strip under the price would be a guess about free space that might collide with a button. Appending the amount to the price text or the caption risks overflowing a rectangle sized for something shorter. Letting the caption alternate with the saving reuses a rectangle and style that already hold a short line of text, and the price itself is never hidden.

The comparison has to be honest about free single digs. If a player still has some, ten single digs do not cost ten times the price, so I count only the ones that would be paid for. This can hide the message from someone who would rather keep the free digs for later, but it never overstates the benefit, and that is the error I care about more. The free remainder is clamped between zero and ten, so a used count above the free count cannot inflate the cost, and more than ten free digs cannot make it negative.

Take a single price of 20, a ten-dig price of 180 and no free digs of either kind. Today the caption reads 挖宝十次 for as long as the window is open. With the new logic ten paid singles come to 200, the saving is 20, and the caption reads 挖宝十次 for the first two seconds, then 立省20元宝 for the next two, and so on.

Keep those prices but leave three free single digs unused. Only seven singles would be paid for, which is 140, and 140 minus 180 is negative, so the caption never changes. With exactly one free single dig left the two routes both cost 180 and the saving is zero. That also keeps the plain caption, since announcing a saving of nothing would be silly. Prices that are both still zero give zero as well, so no odd message appears in that state.

A free ten-dig is a separate case. While the used count is below the free count, the price row speaks of free digs left and not of a price, so a saving measured against the paid price would contradict it. I check that first and return the usual caption. The test is the same strict comparison of used against free that the price row's example describes: once used reaches free, the dig is paid and the saving may show.

For the timing I record the moment in Open and measure from there, so the window always begins with its normal caption and does not land at a random point in the cycle. I use real time since startup and not scaled game time, because a paused or slowed time scale should not freeze a caption in a menu. The stored moment is purely presentational. Only the label's text varies, and the rectangle and style passed to it stay the same, so the layout does not shift when the text switches.

Nothing changes for the code that opens the window. The main window, the raise-force window, the GUI manager and the dig tests all construct it without arguments, and that still works. The click path is untouched too. The one new translatable string goes through S._ like the other captions; it probably falls back to its own text when no translation exists, but the language tables still have to be checked for an entry.

I keep the arithmetic in a public static method that takes plain numbers, so the dig tests can reach it without drawing anything. They should pin the three results above, 20, 0 and -40, plus a negative free remainder, which must give the same answer as none, and a remainder above ten, which must count as ten. The alternation and the width of the longer text are best judged by eye in the running window, with the largest price the game is likely to use.

@@ -4,7 +4,8 @@
  * state and shows new free counts as soon as a dig changes them. Button clicks go through
  * GUIEvent, which either closes the window through GUIManager or calls DigManager.OneDig or
  * TenDig. GUIEvent ignores clicks unless the window has focus, input is enabled and the guide
- * allows UI events.
+ * allows UI events. When a paid ten-dig costs less than ten single digs would, the ten-dig
+ * caption takes turns with the amount saved. The opening time is kept only to time that switch.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 public class DigGUI : IGUI
 {
 	private const int GUI_ID = 12;
+	private const int TEN_DIG_COUNT = 10;
+	// How long the ten-dig caption and the saving each stay on screen before they swap.
+	private const float CAPTION_SECONDS = 2f;
+
+	private float openTime;
 
 	private GuiData gdata;
 	private GUIResource guiRes;
@@ -39,6 +45,8 @@
 	public void Open()
 	{
 		gdata.isShow = true;
+		// Real time keeps the caption switching even if the game's time scale is zero.
+		openTime = Time.realtimeSinceStartup;
 	}
 
 	public void Close()
@@ -71,7 +79,7 @@
 		GUI.DrawTexture(guiRes.rects[0], guiRes.images[0]);
 		GUI.Label(guiRes.rects[1], S._("挖宝"), CommonText.str30middleStyles[0]);
 		GUI.Label(guiRes.rects[3], S._("挖宝一次"), CommonText.str24middleStyles[0]);
-		GUI.Label(guiRes.rects[4], S._("挖宝十次"), CommonText.str24middleStyles[0]);
+		GUI.Label(guiRes.rects[4], TenDigCaption(), CommonText.str24middleStyles[0]);
 		DrawPrice(5, 7, DigManager.iOneDigTime, DigManager.iFreeOneDigTime, DigManager.iOneDigPrice);
 		DrawPrice(6, 8, DigManager.iTenDigTime, DigManager.iFreeTenDigTime, DigManager.iTenDigPrice);
 		if (GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.closeBtnStyle))
@@ -90,6 +98,41 @@
 		{
 			GUIEvent((int)Buttons.TEN_DIG);
 		}
+	}
+
+	//十次挖宝的标题：比单次挖十次便宜时，与节省的元宝数交替显示
+	string TenDigCaption()
+	{
+		// A free ten-dig has no price to compare, so it always keeps the plain caption.
+		if (DigManager.iTenDigTime < DigManager.iFreeTenDigTime)
+		{
+			return S._("挖宝十次");
+		}
+		int freeOneDigs = DigManager.iFreeOneDigTime - DigManager.iOneDigTime;
+		int saving = TenDigSaving(freeOneDigs, DigManager.iOneDigPrice, DigManager.iTenDigPrice);
+		if (saving <= 0 || !IsSavingTurn())
+		{
+			return S._("挖宝十次");
+		}
+		return string.Format(S._("立省{0}元宝"), saving);
+	}
+
+	/// <summary>
+	/// 十次挖宝比单次挖十次节省的元宝数，剩余的单次免费次数按不花钱计算；不划算时为零或负数。
+	/// </summary>
+	public static int TenDigSaving(int freeOneDigs, int onePrice, int tenPrice)
+	{
+		// Example: at 20 for one and 180 for ten, the saving is 20 with no free digs left and 0
+		// with one left, because then only nine single digs would have to be paid for.
+		int paidDigs = TEN_DIG_COUNT - Mathf.Clamp(freeOneDigs, 0, TEN_DIG_COUNT);
+		return paidDigs * onePrice - tenPrice;
+	}
+
+	//打开窗口后先显示标题，再轮到节省的元宝数
+	bool IsSavingTurn()
+	{
+		int turn = (int)((Time.realtimeSinceStartup - openTime) / CAPTION_SECONDS);
+		return turn % 2 == 1;
 	}
 
 	//免费次数未用完显示剩余免费次数，否则显示元宝图标和价格
